OK in the role picker misjudges what the user has ticked. A single role row whose IsSelected cell is blank makes the whole confirmation throw, even when other rows are properly ticked, and a 1 or 0 in that cell does the same. With nothing ticked, the dialog closes as accepted with empty names and IDs, so an existing choice can be wiped by accident, and the message meant for that case never appears. Blank should count as not ticked, and 1 and 0 should be understood. With nothing ticked, OK should show its message, stay open and leave the previous result alone. Ticking only the "none" row must still give an empty result.

OK has one job: find the ticked rows, turn them into RoleName and RoleId, and close the window with a true result. Both faults sit at the very start of that job, in how it decides which rows are ticked and in how it decides whether there are any. Everything after those two decisions is sound, so I want to correct them and leave the building of the strings as it is.

The first fault is the filter. It calls Boolean.Parse on the text of every row's IsSelected cell. DBNull turns into an empty string there, and Boolean.Parse rejects an empty string with a FormatException. Because the filter visits every row before the list is complete, one blank cell is enough to stop the confirmation, however many other rows hold a perfectly good True.

The second fault is the check that follows. It asks whether selectedRoles is null, but ToList always returns a list, empty or not, so the answer is never yes. The else branch holding the Lang.PleaseCheckTheSata message therefore cannot run. With no ticks the code goes down the main path, joins two empty lists, writes two empty strings and closes the window with a true DialogResult.

Take two rows, Admin with ID 1 and IsSelected True, and Clerk with ID 4 and a DBNull IsSelected. Today the parse of Clerk's empty text throws before RoleName or RoleId is touched, and the window stays up with an unhandled exception behind it. With the new reading, Clerk is simply not ticked, RoleName becomes "Admin", RoleId becomes "1" and the window closes as accepted.

Now take the same rows with both cells False, while RoleName already holds "Admin" from an earlier confirmation on the same view model. Today RoleName and RoleId both become empty and the dialog reports true. Under the new lines selectedRoles.Count is 0, the message is shown, the method returns, RoleName still reads "Admin", and the window stays open so the user can tick something or cancel.

That second case matters because the results are used elsewhere: the view model for adding a user reads RoleName from this dialog, and the one for editing a user reads RoleId. An empty string there probably means a user without a role. I still have to check how each of them treats the dialog result, but neither should receive an accepted answer that the user never actually gave.

There is a legitimate way to ask for no role, and it has to keep working. The loop skips a row whose NAME equals the Lang.None text, so ticking only that row gives two empty strings on purpose. This is why I test the count of ticked rows rather than whether roleNames ended up empty. Testing the names after the loop would refuse this deliberate answer along with the accidental one.

This does change what a user can do. Someone who clears a user's roles by unticking everything and pressing OK now gets the message and has to tick the none row instead. The role table is loaded elsewhere and probably contains that row, since the loop goes out of its way to recognise it, but I should confirm it. The unreachable message already shows the intent that an empty selection is not accepted.

For the cell itself I considered swapping Boolean.Parse for Boolean.TryParse and treating every failure as unticked. It is shorter, but it hides too much: a row holding some unexpected word would silently lose its role, and the user would see an accepted dialog with a name missing. I would rather define the values that have an obvious meaning and let real nonsense keep failing loudly as it does now.

So the reading goes into a small helper, IsTicked. Blank text, including what DBNull produces, is false. Text that parses as a whole number is true unless it is zero, which covers tables where a flag is stored as 1 or 0. Anything else still goes to Boolean.Parse, so "True" and "False" keep their meaning and a word like "maybe" still throws a FormatException.

Numbers are worth including because the cell is read through its text and the code makes no promise about the column's type. An integer flag column would fail on its very first row today, since Boolean.Parse accepts neither "1" nor "0". A value such as "1.0" is not a whole number in text form and still throws; I see no reason to guess at fractional flags.

In OK I put the empty case first and return from it, which lets the main path run without an enclosing branch. The loop, the skip of the none row, the two joins and the closing block keep their logic and order, so names and IDs still line up by position. A null window behaves as before when something is ticked: the strings are updated and nothing closes. With nothing ticked and a null window, the message appears and the strings stay put.

Several comments become wrong or incomplete once this is in place. The header says that OK always closes with a true result, and the note beside the joins says that no ticks give two empty strings; both have to describe the new rule. The remark on the role rows should say that a blank IsSelected is fine. RoleName and RoleId deserve a short description too, because an empty value after an accepted OK now has one specific meaning, and the callers reading them need to know it.

A test should replace DataTable with a small table and call OK with a null window. It should pin that True beside DBNull yields only the ticked row, that 1 and 0 are read as ticked and not ticked, that a lone none row yields two empty strings, and that an unreadable word still throws. The case with no ticks opens a message box, so it is better checked by hand, looking for an open window and unchanged strings.

@@ -1,8 +1,9 @@
 /*
  * Backs a role-picker dialog. The constructor loads the role table, and the user ticks rows
  * through their IsSelected column. OK turns the ticked rows into comma-separated RoleName and
- * RoleId strings and closes with a true result. Cancel closes with a false result and leaves both
- * strings as they were.
+ * RoleId strings and closes with a true result. With no row ticked, OK shows a message instead and
+ * the dialog stays open. Cancel closes with a false result. Cancel and a refused OK both leave the
+ * two strings as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Role rows bound to the view. OK expects them to have IsSelected, NAME and ID columns.
+        /// An IsSelected cell may be blank, which counts as not ticked.
         /// </summary>
         private DataTable _dataTable;
 
@@ -58,40 +60,39 @@
 
         public void OK(System.Windows.Window window)
         {
-            // Boolean.Parse accepts only "True" or "False" text, so an IsSelected cell holding
-            // anything else throws a FormatException. That includes DBNull, whose text is empty.
-            List<DataRow> selectedRoles = DataTable.AsEnumerable().Where(i => Boolean.Parse(i["IsSelected"].ToString())).ToList();
-            if (selectedRoles != null)
+            List<DataRow> selectedRoles = DataTable.AsEnumerable().Where(i => IsTicked(i)).ToList();
+
+            // No ticks at all is not an answer, so the dialog stays open and both strings keep their
+            // values. Choosing no role is done by ticking the Lang.None row, which counts here.
+            if (selectedRoles.Count == 0)
             {
-                List<string> roleNames = new List<string>();
-                List<string> roleIds = new List<string>();
-                foreach (var dataRow in selectedRoles)
+                System.Windows.MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
+                return;
+            }
+
+            List<string> roleNames = new List<string>();
+            List<string> roleIds = new List<string>();
+            foreach (var dataRow in selectedRoles)
+            {
+                // A row whose NAME equals the localized Lang.None text is skipped even when
+                // ticked, so it adds neither a name nor an ID.
+                if (dataRow["NAME"].ToString() != Language.Get("Lang.None"))
                 {
-                    // A row whose NAME equals the localized Lang.None text is skipped even when
-                    // ticked, so it adds neither a name nor an ID.
-                    if (dataRow["NAME"].ToString() != Language.Get("Lang.None"))
-                    {
-                        roleNames.Add(dataRow["NAME"].ToString());
-                        roleIds.Add(dataRow["ID"].ToString());
-
-                    }
-                }
-
-                // Names and IDs are added in the same order, so position n in RoleName matches
-                // position n in RoleId. Ticked Admin(1) and Clerk(4) give "Admin,Clerk" and "1,4";
-                // no ticks give two empty strings.
-                RoleName = string.Join(",", roleNames);
-                RoleId = string.Join(",", roleIds);
-                // With a null window, only the two strings are updated and nothing closes.
-                if (window != null)
-                {
-                    window.DialogResult = true;
-                    window.Close();
+                    roleNames.Add(dataRow["NAME"].ToString());
+                    roleIds.Add(dataRow["ID"].ToString());
                 }
             }
-            else
+
+            // Names and IDs are added in the same order, so position n in RoleName matches
+            // position n in RoleId. Ticked Admin(1) and Clerk(4) give "Admin,Clerk" and "1,4";
+            // the Lang.None row ticked alone gives two empty strings.
+            RoleName = string.Join(",", roleNames);
+            RoleId = string.Join(",", roleIds);
+            // With a null window, only the two strings are updated and nothing closes.
+            if (window != null)
             {
-                System.Windows.MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
+                window.DialogResult = true;
+                window.Close();
             }
 
 
@@ -108,6 +109,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the IsSelected cell of a row. DBNull and blank text count as not ticked, and a whole
+        /// number counts as ticked unless it is zero. Other text has to be "True" or "False".
+        /// </summary>
+        private static bool IsTicked(DataRow row)
+        {
+            // DBNull becomes empty text here.
+            string text = row["IsSelected"].ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            // Unreadable text throws a FormatException rather than silently dropping the role.
+            return Boolean.Parse(text);
+        }
 
         public DataTable DataTable
         {
@@ -129,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated names from the last accepted OK. Empty when only the Lang.None row was
+        /// ticked.
+        /// </summary>
         public string RoleName
         {
 
@@ -141,6 +169,9 @@
         }
 
 
+        /// <summary>
+        /// Comma-separated IDs in the same order as RoleName, and empty in the same case.
+        /// </summary>
         public string RoleId
         {
 
